When a club is selected, its name looks the same as the name of an unselected one. Only the checkmark and the button's colours change, which is easy to miss in a long list, especially once a club's circle images have been given a fixed colour. Please let a prefab opt in, from the inspector, to showing the selected club's name in its own colour and font style. The name must return to its previous look however the toggle is deselected. The option should be off by default, so existing prefabs look as they do today.

Selection is currently shown in two ways. SelectButton enables _selectedImage and assigns either SelectedColorBlock or UnselectedColorBlock to the button, then stores IsOn and notifies the group. UnSelectButton goes back to UnselectedColorBlock when there is a button, and clears IsOn. Neither path touches _clubName, so the one element a player actually reads carries no sign of the selection.

That is a thin cue in one case in particular. The popup calls FixColors on the current toggle with the same club colour for both arguments, so colour alone stops separating the selected circle from the unselected one, and the difference comes down to the mark and the button background. A different colour and weight on the name is a cue that does not depend on the circle at all.

I want this to be a per-prefab choice, because the right text colour depends on the background the list sits on. So there is a serialized switch that starts false, plus a serialized colour and FontStyle for the selected name, placed beside _clubName. Prefabs saved before these fields exist take the initial values, which means the switch is off and the label is left alone. The public methods keep their signatures, so the popup and the group call them as before.

The tempting alternative is to paint the name with the same colour as the checkmark. The popup recolours toggles through SetSelectionColor and FixColors, so the label would have to follow each of those calls, and a tracer colour that works for a small mark may be unreadable as text. A fixed colour chosen in the inspector keeps the feature tied to selection only, which is what it is meant to express.

The delicate part is remembering the plain look. Reading it during initialisation is risky: a toggle can probably be initialised again while it is selected, and the emphasised colour would then be saved as the plain one. Instead I save the label's colour and style at the moment emphasis begins, and keep a flag saying whether emphasis is in force. A repeated request for the same state returns at once, so the saved values can never be overwritten by the emphasised ones.

Take a label with colour (0.2, 0.2, 0.2, 1) and FontStyle.Normal. Today SelectButton(true) followed by UnSelectButton() leaves it at those values throughout. With the switch on and the default settings, SelectButton(true) makes it Color.white and FontStyle.Bold, and UnSelectButton() puts back (0.2, 0.2, 0.2, 1) and Normal. With the switch off, the same sequence gives exactly what it gives today. SelectButton(false) on a selected toggle restores the name in the same way, before the group hears about the change.

Both deselection paths need the restore, since UnSelectButton sets its state directly rather than going through SelectButton. It also copes with _button being null, so it may run on a toggle that has never been selected; there the flag is already false and the label is not written, which avoids restoring a colour that was never saved. I check the switch only when emphasis starts, so turning it off in the inspector during play still lets an emphasised name go back to normal. The remaining limit is that if other code changed the label's colour while the toggle was selected, deselecting would overwrite that; I think nothing does so, but it is worth checking.

A test should pin down four things: with the switch off, colour and style never change through select and deselect; with it on, both are applied on selection and restored by SelectButton(false) and by UnSelectButton() alike; two full select and deselect rounds end on the starting look; and UnSelectButton() on a never-selected toggle leaves the label untouched. IsOn and the group notification should be asserted alongside, since they must behave the same with the switch in either position.

@@ -20,6 +20,17 @@
     [SerializeField]
     private Text _clubName;
 
+    /// <summary>
+    /// Off by default: the club name then looks the same whether or not the toggle is selected.
+    /// When on, the two settings below are applied to the name while the toggle is selected.
+    /// </summary>
+    [SerializeField]
+    private bool _emphasizeSelectedName = false;
+    [SerializeField]
+    private Color _selectedNameColor = Color.white;
+    [SerializeField]
+    private FontStyle _selectedNameStyle = FontStyle.Bold;
+
     [SerializeField]
     private Image _selectedImage;
     [SerializeField]
@@ -32,6 +43,12 @@
     private Button _button;
     private GameObject _circleObj;
     private Color _unselectedDefaultColor;
+
+    // The look of the club name before it was emphasized; only meaningful while
+    // _isNameEmphasized is true.
+    private Color _plainNameColor;
+    private FontStyle _plainNameStyle;
+    private bool _isNameEmphasized = false;
 
     #region Colors
     /// <summary>
@@ -136,6 +153,7 @@
 
         _selectedImage.enabled = select;
         _button.colors = select ? SelectedColorBlock : UnselectedColorBlock;
+        EmphasizeName(select);
 
         IsOn = select;
         _togleGroup.OnToggled(this, IsOn);
@@ -149,7 +167,30 @@
         if (_button != null)
             _button.colors = UnselectedColorBlock;
 
+        EmphasizeName(false);
+
         IsOn = false;
+    }
+
+    private void EmphasizeName(bool emphasize)
+    {
+        // An unchanged state returns early, so the emphasized look is never saved as the plain one.
+        if (_isNameEmphasized == emphasize)
+            return;
+
+        // The option only stops emphasis from starting; a name already emphasized is always restored.
+        if (emphasize && !_emphasizeSelectedName)
+            return;
+
+        if (emphasize)
+        {
+            _plainNameColor = _clubName.color;
+            _plainNameStyle = _clubName.fontStyle;
+        }
+
+        _clubName.color = emphasize ? _selectedNameColor : _plainNameColor;
+        _clubName.fontStyle = emphasize ? _selectedNameStyle : _plainNameStyle;
+        _isNameEmphasized = emphasize;
     }
 
     private void OnToggled()
